A loyalty program carries a start date and an end date, but the program record says nothing about what they mean. Anyone who needs to know whether a program is running must compare raw DateTimes, and a plain comparison drops the last day as soon as its clock passes the stored end time. For any given day, the record should tell whether the program has not begun, is running or is over, and how many program days are left. It should also tell whether two programs share any day. Both boundary days count in full. Stored values and existing members stay as they are.

The program record holds its period as two plain properties, DataInicioPrograma and DataFimPrograma, both non-nullable DateTime with a getter and a setter. Nothing near them says whether the end is inclusive or whether the time part matters. Client records reach the program through IdFidProgramaNavigation, so the natural question "is this client's program running today?" ends in a comparison written wherever it happens to be needed. Each of those places has to choose the boundary rule for itself, and two places can easily choose differently.

The usual mistake is easy to show. Take a program from 1 March 2024 to 31 March 2024, both stored at midnight, and a sale at 14:30 on 31 March. The obvious test, data <= DataFimPrograma, compares 14:30 with 00:00 and says the program is over, although its last day is still going on. With the new rule both sides are reduced to their Date, 31 March is not after 31 March, and ObterSituacao answers Vigente. For 1 April it answers Encerrado, and for 29 February it answers NaoIniciado.

I take whole days as the rule because the property names speak of a beginning and an end of a program, not of a cut-off hour. This is an inference, and it has a cost: if somebody stores an end at noon to stop a program at noon, the new methods still treat that afternoon as inside the period. I still have to check that no such data exists, and for that reason the rule goes into the documentation of the two dates and not only into the method bodies. The stored values themselves are left alone, so whoever reads the properties directly gets exactly what they get today.

I return a three-way answer instead of a single boolean because "not running" hides two very different cases: a program that can still be announced and one that is finished. The enum is nested in the class, so it adds no new name to the namespace, where the many entity classes live. I also want methods rather than computed properties. Each answer depends on a date or another program that the caller supplies, and reading the clock inside an entity would make the result hard to test and would silently pick a time zone. Methods also stay clear of anything that maps or serializes the public properties of this class. The price is that they work only on an object already in memory; a query sent to the database cannot translate them, and the summary of ObterSituacao says so.

The remaining-day count includes both the given day and the last day. For the March program, 20 March gives 12, 31 March gives 1 and 1 April gives 0. Before the start, counting from the given day would include days on which the program does not run, so the count begins at the later of the given day and the first day: 15 February gives 31, the whole period.

Overlap between two programs is kept to the dates alone. Whether two overlapping programs are actually a problem probably depends on the network and on LxTipoProgramaFid, and I do not want to guess that rule here. The method takes the later start and the earlier end and checks that they are in order. A program ending on 31 March and another starting on 31 March overlap by one day; if the second starts on 1 April, they do not. A program compared with itself overlaps whenever its period is valid, so a caller that scans a list has to leave out the record it is checking.

Nothing here prevents an end earlier than the start, so the methods must behave sensibly on such a record. With a start on 10 March and an end on 5 March, the situation is NaoIniciado up to 9 March and Encerrado from 10 March on, never Vigente. The day count would fall below zero for it, so it is clamped with Math.Max. The later-start, earlier-end form also reports no overlap with a program running all through March, whereas the familiar pair of crossed comparisons would wrongly report one.

Tests should pin down the boundaries: the first day at midnight, the last day late in the evening, and the days just outside on either side. They should also cover the count before the start, on the last day and after the end, periods that touch on one day and periods that are merely adjacent, and the inverted period for all three methods. One case with a time part on the stored dates is worth having, because it proves that the hour is ignored on both sides of the comparison.

@@ -4,6 +4,8 @@
  * TbcBandeiraRede. It owns eleven child collections, ranging from clients and CrmFidLancamento
  * records to partner entries, items, config values, stores, messages, sale operations, site
  * content and social links. From one object, a caller can walk to all of them.
+ * It also answers questions about its own period: where a given day falls in it, how many days
+ * are left, and whether it shares any day with the period of another program.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public class CrmFidPrograma
 {
+    /// <summary>Where a given day falls in relation to the program period.</summary>
+    public enum SituacaoPeriodo
+    {
+        NaoIniciado,
+        Vigente,
+        Encerrado
+    }
+
     public CrmFidPrograma()
     {
         // Initializers run first, so each of the eleven collections ends up a HashSet rather than
@@ -39,8 +49,14 @@
 
     public byte LxTipoProgramaFid { get; set; }
 
+    /// <summary>
+    /// First day of the program. The period methods ignore the time part and count the whole day.
+    /// </summary>
     public DateTime DataInicioPrograma { get; set; }
 
+    /// <summary>
+    /// Last day of the program. The period methods ignore the time part and count the whole day.
+    /// </summary>
     public DateTime DataFimPrograma { get; set; }
 
     public virtual TbcBandeiraRede IdBandeiraRedeNavigation { get; set; } = null!;
@@ -70,4 +86,40 @@
     public virtual ICollection<CrmFidSitePaginaConteudo> CrmFidSitePaginaConteudos { get; set; } = new List<CrmFidSitePaginaConteudo>();
 
     public virtual ICollection<CrmFidSiteRedesSociaisPrograma> CrmFidSiteRedesSociaisProgramas { get; set; } = new List<CrmFidSiteRedesSociaisPrograma>();
+
+    /// <summary>
+    /// Tells where the day of <paramref name="data"/> falls in the program period. It works on a
+    /// loaded object only; a database query cannot translate it.
+    /// </summary>
+    public SituacaoPeriodo ObterSituacao(DateTime data)
+    {
+        if (data.Date < DataInicioPrograma.Date)
+        {
+            return SituacaoPeriodo.NaoIniciado;
+        }
+
+        return data.Date > DataFimPrograma.Date ? SituacaoPeriodo.Encerrado : SituacaoPeriodo.Vigente;
+    }
+
+    /// <summary>
+    /// Counts the program days from <paramref name="data"/> on, including that day and the last one.
+    /// Before the start it counts the whole period; after the end it returns zero.
+    /// </summary>
+    public int ContarDiasRestantes(DateTime data)
+    {
+        DateTime inicio = data.Date > DataInicioPrograma.Date ? data.Date : DataInicioPrograma.Date;
+
+        return Math.Max(0, (DataFimPrograma.Date - inicio).Days + 1);
+    }
+
+    /// <summary>
+    /// True when both periods share at least one day. A period that ends before it starts shares none.
+    /// </summary>
+    public bool SobrepoePeriodo(CrmFidPrograma outro)
+    {
+        DateTime inicio = DataInicioPrograma > outro.DataInicioPrograma ? DataInicioPrograma : outro.DataInicioPrograma;
+        DateTime fim = DataFimPrograma < outro.DataFimPrograma ? DataFimPrograma : outro.DataFimPrograma;
+
+        return inicio.Date <= fim.Date;
+    }
 }
